A page object is kept with its configuration and looked up again by page id, so it can outlive a single visit. Its rows, runtime filter, validation and update results, current short name and cached table information get their opening values only at construction. Code that reopens a page must know and restore each of them, or leftovers from the last visit show up in the next. Make it possible to bring a page back to its opening state in one step, optionally keeping a runtime filter already set for the coming visit. Configuration, controls and newly created pages must stay as they are.

This class mixes two kinds of data. One kind describes the page: its table, its static filters, its action lists. The other kind builds up while somebody works on the page: `ListItems`, `CustomStaticFilter`, `ValidationResult`, `UpdateResult`, `CurrentShortName`, and the two lazily filled values behind `PageTableType` and `MappingTable`. Nothing in the declarations separates the two, and the second kind has no common way back to where it started.

The opening values exist today, but they are scattered. `ListItems` gets an empty list from its field initializer, `CurrentShortName` gets 'B' from its own, the two result objects come from the constructor, and the filter and cached table values simply begin as null. All of this happens once, when the object is created. That would be enough if each visit had its own object, but the plugin configuration holds its pages in a list and they are found there by `PageId`, so the same instance can be handed out again and again.

Take a page that has been used once. It holds 12 rows, `CustomStaticFilter` is "Status = 1", and `CurrentShortName` has moved on to 'E'. When that instance is picked up for a second visit, construction does not run again, so under the present lines it still has 12 rows, the same condition and 'E' unless the caller overwrites each field. After the new `ResetRuntimeState()` the same page has an empty list, a null filter and 'B', and both result objects are fresh.

The comment on `CurrentShortName` already describes such a restart: after `PriorPageNavigation` the name is supposed to begin again at 'B'. Whoever does that has to write the literal themselves, because it lives only in the initializer. I want the character to have one home, so I introduce `FirstShortName` and a small `ResetShortName()` that uses it. The field stays a public `char` with the same starting value, so code that reads or assigns it directly keeps working.

I considered letting callers create a new page object instead. That does not fit, because the object also carries the whole configuration, and a replacement would have to copy every configured member and be swapped into the list of pages. Resetting the handful of runtime members in place is smaller and leaves any reference to the page valid.

I also considered resetting automatically, for example when the page is looked up. The class has no notion of being opened, and a lookup is not always a visit. Going back to a page may well be meant to show the rows it had before. So the decision belongs to the navigation code, and this class only offers the operation. It follows that nothing changes for existing flows until somebody calls it; wiring it into navigation is a separate step.

The filter needs special care. It is set at runtime, and an action can plausibly set it just before opening the page it is meant for. A reset that always clears it would then throw away the very condition the new visit depends on. That is why the method takes `keepCustomStaticFilter`, defaulting to false. For the page above, calling it with true leaves "Status = 1" in place while the rows still go to zero and the short name to 'B'.

For the rows I assign a new list rather than clearing the old one. A view that is about to close may still be bound to the former list, and emptying it underneath that view could upset it. The cost is that code holding on to the old list would add rows nobody sees. The printer discovery code, for one, reaches the rows through `ListItems` each time, so it picks up the new list. The same reasoning holds for the results: a caller that has kept the earlier `UpdateResult` still has its content, because the object is replaced and not wiped.

The table information is a quieter kind of leftover. `PageTableType` and `MappingTable` are resolved from `PageTable` on first access and then kept with `??`. If `PageTable` is assigned again after that, both go on describing the former table. With one table set, `MappingTable` read, and then another table assigned, the present getter returns the mapping of the first table for good. After `ResetTableInfo()`, which the full reset includes, the next access resolves against the second.

I could make the two getters notice a changed `PageTable` on their own, either by turning the field into a property or by remembering which table was resolved. Turning it into a property risks moving its element in the serialized page, and this class clearly takes part in XML serialization, judging by its `XmlIgnore` attributes. Remembering the resolved table adds state for a case that is probably rare. Dropping the cached values explicitly is plain, and the comment on `PageTable` says when it is needed.

The constructor should use the same routine instead of repeating the values. It creates `SControls` and then calls `ResetRuntimeState()`, so the opening state of a new page and that of a reset page cannot drift apart. The initializers on `ListItems` and `CurrentShortName` become redundant and go away. Object initializers run after the constructor, so pages built in code with their own values still end up with those values, and the same is true of values filled in during deserialization.

The serialized shape should not move. No public instance field is added, renamed or changed in type, `FirstShortName` is a constant and therefore not an instance member, and the rest are methods. One consequence deserves a mention: `CurrentShortName` carries no `XmlIgnore`, so a stored page could hold a value other than 'B'. Reading it still yields the stored value, while a reset goes to 'B', which agrees with the restart the comment describes.

The reset does not reach into the controls. `SControls` keeps its entries, and whatever a control has stored for itself is left alone, since clearing input is the business of the control and this class has no common operation for it. I say so in the method's comment, because someone could otherwise take the name to mean that entered values disappear as well.

A test should first pin that a new page has an empty `ListItems`, a null `CustomStaticFilter`, non-null results and 'B'. It should then fill all of these, reset, and expect the same state again, with `SControls`, `PageId` and `StaticFilters` unchanged. Further cases are that keeping the filter preserves only the filter, that the old list reference still holds its rows afterwards, and that after changing `PageTable` and resetting, `PageTableType` matches what a new page with that table returns.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Form level overview over all dynamic controls on a specific form. 
+    /// Next to the configuration of the page it holds the runtime state that builds up while the page is in use 
+    /// (rows, runtime filter, results, short name and table information). One instance can serve several visits of its 
+    /// page, <see cref="ResetRuntimeState"/> puts the runtime state back to its opening values.
     /// </summary>
     public class SControlManager
     {
@@ -24,11 +27,16 @@
         [XmlIgnore]
         public SmartPluginConfig PluginConfig;
 
-        /// <summary>The rows shown in the page's list or data grid</summary>
-        [XmlIgnore]
-        public List<SDataClass> ListItems = new List<SDataClass>();
-
-        /// <summary>A filter (SQL condition) set at runtime in addition to the static filters</summary>
+        /// <summary>
+        /// The rows shown in the page's list or data grid. Runtime state, see <see cref="ResetListItems"/>
+        /// </summary>
+        [XmlIgnore]
+        public List<SDataClass> ListItems;
+
+        /// <summary>
+        /// A filter (SQL condition) set at runtime in addition to the static filters. Runtime state, it is removed by 
+        /// <see cref="ResetRuntimeState"/> unless the caller asks to keep it
+        /// </summary>
         [XmlIgnore]
         public string CustomStaticFilter;
 
@@ -58,12 +66,14 @@
         /// A 'form level' result object. After the validate method was run on all controls of the current 
         /// scm, the resulting output is stored in this object
         /// </summary>
+        /// <remarks>Runtime state, see <see cref="ResetResults"/></remarks>
         public ValidationResult ValidationResult;
 
         /// <summary>
         /// A 'form level' result object. After the update method was run on all controls of the current 
         /// scm, the resulting output is stored in this object
         /// </summary>
+        /// <remarks>Runtime state, see <see cref="ResetResults"/></remarks>
         public UpdateResult UpdateResult;
 
         /// <summary>
@@ -75,12 +85,14 @@
         public int PageId;
 
         /// <summary>
-        /// Contains the identifier of the table 
+        /// Contains the identifier of the table. If it is changed after the page was in use, 
+        /// <see cref="ResetTableInfo"/> has to be called, so that the table information is resolved again
         /// </summary>
         public EDataTable PageTable;
 
         [XmlIgnore]
         private System.Type _pageTableType;
+        /// <summary>The type that belongs to the PageTable, resolved once and kept until the table info is reset</summary>
         [XmlIgnore]
         public System.Type PageTableType
         {
@@ -89,6 +101,7 @@
 
         [XmlIgnore]
         private MappingTable _mappingTable;
+        /// <summary>The mapping that belongs to the PageTable, created once and kept until the table info is reset</summary>
         [XmlIgnore]
         public MappingTable MappingTable { get { return _mappingTable ?? (_mappingTable = new MappingTable(PageTable)); } }
 
@@ -123,6 +136,9 @@
         public int StartingModuleActionListId;
 
         public List<SActionList> PageActionLists = new List<SActionList>();
+
+        /// <summary>The character that CurrentShortName starts with</summary>
+        public const char FirstShortName = 'B';
 
         /// <summary>
         /// A property that is updated when performing actions of type AddStringToColumn. AddStringToColumn takes a string representation 
@@ -130,8 +146,9 @@
         /// of the table can be used either by finishing the method-name with the shortname or by defining an additional parameter with the 
         /// shortName at the end. A shortName is a single character string, that is to be unique and that is given to the underlying data table 
         /// in order when refered in the ui. After executing the PriorPageNavigation the shortName is restarted with the character 'B' (B, C, D, E, ...).
-        /// </summary>
-        public char CurrentShortName = 'B';
+        /// Runtime state, see <see cref="ResetShortName"/>
+        /// </summary>
+        public char CurrentShortName;
 
         /// <summary>
         /// The PopupMenu that is opened by pressing Menu-Button
@@ -144,8 +161,56 @@
         public SControlManager()
         {
             SControls = new List<SControl>();
+            ResetRuntimeState();
+        }
+
+        /// <summary>
+        /// Puts the runtime state of the page back to its opening values, so that nothing of an earlier visit is carried 
+        /// over. The configuration of the page, its controls and the values held by the controls are not touched.
+        /// </summary>
+        /// <param name="keepCustomStaticFilter">True, if the runtime filter was already set for the coming visit</param>
+        public void ResetRuntimeState(bool keepCustomStaticFilter = false)
+        {
+            ResetListItems();
+            ResetResults();
+            ResetShortName();
+            ResetTableInfo();
+
+            if (!keepCustomStaticFilter)
+            {
+                CustomStaticFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the page a new and empty list of rows. The former list is not cleared, because a view that is about 
+        /// to close may still be bound to it
+        /// </summary>
+        public void ResetListItems()
+        {
+            ListItems = new List<SDataClass>();
+        }
+
+        /// <summary>Replaces the 'form level' results of the validate and the update method with new ones</summary>
+        public void ResetResults()
+        {
             ValidationResult = new ValidationResult();
             UpdateResult = new UpdateResult();
         }
+
+        /// <summary>Restarts the shortName with the first character</summary>
+        public void ResetShortName()
+        {
+            CurrentShortName = FirstShortName;
+        }
+
+        /// <summary>
+        /// Drops the type and the mapping that were resolved for the PageTable. They are resolved again on next access
+        /// </summary>
+        public void ResetTableInfo()
+        {
+            _pageTableType = null;
+            _mappingTable = null;
+        }
     }
 }
